Parsing a Griglia name is strict about whitespace. Text such as " Griglia" or "Griglia | Griglia", which is common when values come from hand-edited configuration or metadata, is rejected with InvalidCastException. Callers should be able to ask the parse to ignore blanks around each name, while the current strict behaviour stays the default for every existing overload.

Today `ToEnumFromfrwsysLivelloMetaAbstractRootFUIGrigliaNome(value, stringComparison)` splits on "|" only when the text contains one. It hands each piece, or the whole text when there is no "|", straight to `mToEnum`. That helper compares the piece against the `Griglia` constant with the given comparison and never trims. So any blank around a name makes the parse fail, even though the name itself is right. For " Griglia" under Ordinal there is no "|", and `mToEnum(" Griglia")` throws "il valore  Griglia non è un valore di Nome valido...". For "Griglia | Griglia" the split gives "Griglia " and " Griglia". The first piece fails, and the caller gets the wrapping InvalidCastException that names the whole text and that piece. No `StringComparison` value helps, because the comparison works on the characters as written.

I want the tolerance to be opt-in. The strict contract is documented and probably relied on, so I add an overload that takes a third `bool trimValues`. The existing two-argument overload now only forwards with `false`. The one-argument overload, the Nullable overloads and the `|`-aware `Is` check all go through the two-argument form, so they keep their exact behaviour. I keep `mToEnum` strict as well. Its comment says nothing is trimmed, and `mIs` mirrors it for the `Is` checks. Trimming at the call sites inside the parser keeps the option local and leaves those two helpers matched. A case-insensitive comparison would not cover this need, so the existing `stringComparison` parameter cannot serve instead.

Inside the split loop, each piece is trimmed before `mToEnum` when the flag is set. The catch still builds its message from the untrimmed `x`, so the reported piece is the one the user wrote. In the single-name branch, null must not be trimmed. Calling `Trim` on null would raise NullReferenceException instead of the documented InvalidCastException, so the branch trims only when `value != null`. A piece of blanks only, such as "Griglia|  ", trims to an empty string, and `mToEnum` rejects it with its null-or-empty message. That is consistent with how an empty piece is treated today. The "|" test still looks at the raw text, and that is correct, since blanks never affect whether a separator is present.

With the new lines and `trimValues` set to true, " Griglia" trims to "Griglia" and returns `AbstractRootFUIGriglia.Griglia`. "Griglia | Griglia" yields two pieces that both trim to "Griglia", so the result is 0 | 0, which is Griglia. With `trimValues` set to false, both inputs throw exactly as they do now. Overload resolution is unaffected for existing calls. No current caller passes a third argument, and the `Is` methods call the parser with a single comparison argument, which still binds to the two-argument overload.

A test should pin down four things. The two-argument overload still rejects " Griglia". The trimming overload accepts " Griglia" and "Griglia | Griglia". Null still yields InvalidCastException with trimming on. With trimming on, "Griglia| " fails with the wrapped exception whose message contains the untrimmed piece " ".

@@ -170,6 +170,21 @@
         /// <returns>Il valore enumerazione AbstractRootFUIGriglia evidenziato come sorgente, eventualmente in combinazione additiva con altri valori (a and b and c and .., cioè (AbstractRootFUIGriglia)((a | b | c | .. ))</returns>
         public static AbstractRootFUIGriglia ToEnumFromfrwsysLivelloMetaAbstractRootFUIGrigliaNome(this string value, System.StringComparison stringComparison)
         {
+            // Strict by default: nothing is trimmed, as before.
+            return ToEnumFromfrwsysLivelloMetaAbstractRootFUIGrigliaNome(value, stringComparison, false);
+        }
+
+        /// <summary>
+        /// Converte la stringa eventualmente separata da verticali tanne (|) in un AbstractRootFUIGriglia
+        /// usando il comparatore di stringhe passato come secondo parametro, eliminando opzionalmente gli spazi
+        /// attorno a ogni singolo valore prima del confronto.
+        /// </summary>
+        /// <param name="value">la stringa potenziale sorgente che rappresenta un AbstractRootFUIGriglia, eventualmente separata da verticale tanne (|) in caso di enumerazione additiva su più valori dell'enumerazione.</param>
+        /// <param name="stringComparison">Il comparatore di stringhe da utilizzare.</param>
+        /// <param name="trimValues">Se true, gli spazi iniziali e finali di ogni valore vengono ignorati, per cui " Griglia" e "Griglia | Griglia" sono accettati.</param>
+        /// <returns>Il valore enumerazione AbstractRootFUIGriglia evidenziato come sorgente, eventualmente in combinazione additiva con altri valori (a and b and c and .., cioè (AbstractRootFUIGriglia)((a | b | c | .. ))</returns>
+        public static AbstractRootFUIGriglia ToEnumFromfrwsysLivelloMetaAbstractRootFUIGrigliaNome(this string value, System.StringComparison stringComparison, bool trimValues)
+        {
             // Only text that holds "|" is split. Null and empty fall to the else branch, where
             // mToEnum throws InvalidCastException for them.
             if (!string.IsNullOrEmpty(value) && value.Contains("|"))
@@ -183,7 +198,9 @@
                 {
                     try
                     {
-                        other = x.mToEnum(stringComparison);
+                        // With trimValues, blanks around each piece are dropped first, so
+                        // "Griglia | Griglia" is accepted. The message below still shows x as written.
+                        other = (trimValues ? x.Trim() : x).mToEnum(stringComparison);
                     }
                     catch (System.Exception e)
                     {
@@ -209,7 +226,8 @@
             }
             else
             {
-                return value.mToEnum(stringComparison);
+                // Null is passed on untrimmed so that mToEnum still reports it as InvalidCastException.
+                return (trimValues && value != null ? value.Trim() : value).mToEnum(stringComparison);
             }
         }
 
